When the user edits a fee's description, the fees container presenter refreshes the model's add-label state but says nothing to the view. A view that wants to react to that one fee, for instance to clear an empty-description warning or update a summary, has no signal and must re-read every fee. Let the view optionally be told which fee's description has changed, by its current position in the fee list, including after earlier fees have been removed. Draft fees outside the list should not be reported. Views that do not ask for this must see no difference.

Every fee that goes to the view is wrapped in a new FeeControlPresenter, and the container subscribes CurrentDescChanged to its FeeDescChanged event. That handler does one thing: it calls SetAddLabelState on the model. So the container already learns of each description change at the right moment, but the knowledge stops there. The view has callbacks for the initial position, for adding and removing a fee and for showing a message, and none for this.

The gap matters because the view works by position. It removes a fee by passing the index of its control, and it warns when a description is empty. To drop such a warning when the text is filled in, it would need to know which fee changed, and today it would have to subscribe to each fee presenter on its own or go through the whole list again. The container is the better place, since it already does the wiring and owns the link between fee models and positions.

I follow the pattern that is here: a delegate type beside RemoveFeeDelegate, and a settable property beside ShowMessage that stays null until a view assigns it. A standard event would also work, but it would be the odd one out among these callbacks, and the view's habit of using += on the delegate properties works with the new one too. The callback carries only the index. Passing the text as well would duplicate what GetFeeModelsDescription gives for that index.

The real choice is where the index comes from. AddFeeToView receives modelIdx, and capturing it would be the shortest route, but it is only right until the list shifts. Instead I capture the fee model and ask FeeModels for its position when the change happens. Take fees at 0, 1 and 2, remove the first, then edit the one that was last. Under the present lines the model refreshes its add label and the view hears nothing. Under the new lines the view is called with 1. A captured modelIdx would have said 2, which is past the end of a list of two.

I considered extending CurrentDescChanged and working out the fee from its obj argument. That rests on what FeeControlPresenter passes as sender, which I would have to check, and the same handler also serves the draft presenter from getFeeControlPresenter. A second subscription made only in AddFeeToView avoids both questions. It is attached after CurrentDescChanged, so the add-label state should already be refreshed when the view is called, as subscribers normally run in the order they are added.

Two cases should stay silent. The draft presenter never gets the second subscription, so typing in it still only refreshes the add label; the comment there says it is wired like the view's fees, which stops being quite true and needs rewording. A fee that has left the list but whose control still raises a change gives -1 from IndexOf, and I skip the call rather than hand the view a useless index. If one model instance were in the list twice, the first position would be reported, which I accept as an unlikely case.

Existing callers are unaffected. The pricing preferences presenter assigns an empty AddFee and then calls Initialized; its fee presenters gain one more subscriber, which finds a null callback and returns before touching the list. No existing signature changes, and nothing is reported while fees are merely being added, unless building or binding a fee control itself raises FeeDescChanged, which is probably not the case but deserves a look.

A test should pin down the shifted index above, that an edit to the only fee reports 0, that a draft fee reports nothing, and that a removed fee reports nothing. It should also confirm that an edit with no callback assigned raises no exception. One more assertion is worth having: reading the description at the reported index inside the callback gives the new text. That depends on the fee presenter updating its model before it raises the event, which the add-label refresh probably relies on already.

@@ -4,7 +4,8 @@
  * whenever the model is read-only. The constructor subscribes to the model's SetInitialPosition,
  * AddFee, RemoveFee and ShowMessage events, and each one is forwarded to the view delegate of the
  * same name when that delegate is set. Every fee reaches the view as a new FeeControlPresenter
- * whose FeeDescChanged event makes the model refresh its add-label state. Initialized replays the
+ * whose FeeDescChanged event makes the model refresh its add-label state and then tells the view,
+ * through FeeDescriptionChanged, which position in FeeModels has changed. Initialized replays the
  * fees already in the model, so the view must assign AddFee before it runs.
  */
 using System;
@@ -39,6 +40,14 @@
         public AddFeeDelegate AddFee { get; set; }
         public RemoveFeeDelegate RemoveFee { get; set; }
         public ShowMessageDelegate ShowMessage { get; set; }
+
+        /// <summary>
+        /// Optional view callback for a changed fee description. It receives the fee's current
+        /// position in FeeModels, which can be passed to GetFeeModelsDescription, and it is called
+        /// after the model has refreshed its add-label state. Fees that are not in FeeModels are
+        /// not reported.
+        /// </summary>
+        public FeeDescriptionChangedDelegate FeeDescriptionChanged { get; set; }
 
         public FeesContainerPresenter(FeesContainerModel model) : base(model)
         {
@@ -441,8 +450,9 @@
                      false,
 					 false);
             var feePresenter = new FeeControlPresenter(dummyModel);
-            // Wired like the view's fee presenters, so description changes on it also refresh the
-            // model's add-label state.
+            // Description changes on it refresh the model's add-label state, like those of the
+            // view's fees. It has no position in FeeModels, so FeeDescriptionChanged is not called
+            // for it.
             feePresenter.FeeDescChanged += CurrentDescChanged;
             return feePresenter;
         }
@@ -461,6 +471,10 @@
                 var feePresenter = new FeeControlPresenter(feeModel);
                 feePresenter.FeeDescChanged += CurrentDescChanged;
 
+                // The model is captured rather than modelIdx, because removing an earlier fee
+                // shifts the positions of the ones after it.
+                feePresenter.FeeDescChanged += (sender, e) => FeeDescriptionChangedHandler(feeModel);
+
                 addFee(feePresenter, modelIdx);
             }
         }
@@ -471,6 +485,23 @@
             _model.SetAddLabelState();
         }
 
+        private void FeeDescriptionChangedHandler(FeeControlModel feeModel)
+        {
+            var delDescriptionChanged = FeeDescriptionChanged;
+
+            if (delDescriptionChanged != null)
+            {
+                // Looked up at the time of the change. A fee that has already been removed gives
+                // -1 and is not reported.
+                int modelIdx = FeeModels.IndexOf(feeModel);
+
+                if (modelIdx >= 0)
+                {
+                    delDescriptionChanged(modelIdx);
+                }
+            }
+        }
+
         public void LblAddLinkClicked(object sender, RoutedEventArgs e)
         {
             // The click is forwarded to the model with its original sender and event arguments.
@@ -483,6 +514,7 @@
         /// </summary>
         public delegate void AddFeeDelegate(FeeControlPresenter fee, int modelIdx);
         public delegate void RemoveFeeDelegate(int idxToRemove);
+        public delegate void FeeDescriptionChangedDelegate(int modelIdx);
         public delegate void SetInitialPositionDelegate(int rightVisibleCol);
         public delegate void ShowMessageDelegate(
             bool YesNoOption,
